The tier test checks only five sampled note counts: 0, 1, 4, 5 and 10. An off-by-one just below Gold (9 notes) would go unnoticed, and so would a wrong label past Gold (11 or 12 notes). Every count around the thresholds should be checked, so that a wrong tier or a wrong countdown fails a test.

TiersFollowTheNumberOfNotes builds a GoalEntryViewModel with null arguments and sets ProgressHistory to a repeated ProgressNote list. It then compares TierLabel and NextTierLabel against a small table. The table covers the Bronze start and the Silver start, and it stops at exactly 10 for Gold. Nothing checks 9 notes, which should still be Silver with "1 more note to Gold". Nothing checks a count above 10 either, where Gold should stay and the next label should stay empty. A comparison written as `>= 9` instead of `>= 10`, or a countdown that goes negative past Gold, would pass today.

I could add more rows to the existing table. But the pattern is fully described by its own comment and rows: Bronze at 1, Silver at 5, Gold at 10, and the remainder counted down to the next tier with "note" singular only when one is left. That makes a sweep over every count from 0 to 12 straightforward. I compute the expected pair from those three thresholds and compare on each step. The existing table stays as it is, because it documents concrete strings. The new test is a separate Fact, so the header comment that speaks of "the last test" has to become "the last two tests".

The expected text reuses only formats the existing rows already show: "1 more note to Bronze" and "4 more notes to Silver" fix the singular and plural forms, and "" fixes the Gold case. At 9 notes the sweep expects ("🥈 Silver", "1 more note to Gold"). At 12 notes it expects ("🥇 Gold", ""). At 3 notes it expects ("🥉 Bronze", "2 more notes to Silver"). Under the current table, none of these counts is exercised.

The expected values come from a nested conditional that returns a tuple of tier label, the count at which the next tier starts, and the next tier's name. I build the next-tier text from that tuple. The nested conditional mirrors the thresholds directly, which keeps the test readable. The same note instance is repeated as before, since only the count matters.

@@ -2,7 +2,7 @@
  * These tests drive a simulated app through Device: taps, typing and tab commands change the
  * device, `Screen` holds the rendered text, and `Database` exposes the stored records, so each
  * step is checked against both. Most steps return the same device, which lets a scenario continue
- * after an assertion. The last test skips the device and checks tier labels on a view model
+ * after an assertion. The last two tests skip the device and check tier labels on a view model
  * directly.
  */
 using LevelUp.Models;
@@ -97,4 +97,23 @@
             Assert.Equal((tier, next), (goal.TierLabel, goal.NextTierLabel));
         }
     }
+
+    [Fact]
+    public void TiersChangeOnlyAtTheirThresholds()
+    {
+        // Every count from 0 to 12 is checked, so the counts just below Silver and Gold and the
+        // counts past Gold are covered, not only the sampled rows above.
+        var goal = new GoalEntryViewModel(null, null);
+        for (var notes = 0; notes <= 12; notes++)
+        {
+            goal.ProgressHistory = Enumerable.Repeat(new ProgressNote(), notes).ToList();
+            var (tier, nextAt, nextName) = notes >= 10 ? ("🥇 Gold", 0, "")
+                : notes >= 5 ? ("🥈 Silver", 10, "Gold")
+                : notes >= 1 ? ("🥉 Bronze", 5, "Silver")
+                : ("", 1, "Bronze");
+            var left = nextAt - notes;
+            var next = nextName == "" ? "" : $"{left} more note{(left == 1 ? "" : "s")} to {nextName}";
+            Assert.Equal((tier, next), (goal.TierLabel, goal.NextTierLabel));
+        }
+    }
 }
